StoredPropertyView can only be built for properties that belong to device types. A property tied to a device group has to be put together by hand, and nothing in the class sets its group relation. It should be possible to construct a complete view from a stored record, its group relation, the profile property and the read-only flag.

A group property must also stay one: assigning or deserializing a null DeviceTypeIds or ActionName currently makes IsDeviceProperty return true. Null should no longer create a device type relation, though it must still clear a value in an existing one. Views built for device types must come out as they do today.

The class offers two questions, IsDeviceProperty and IsGroupProperty, and each is answered purely by whether the matching relation object is present. The constructor that does the real work, however, knows only about device types: it takes an id array and an action. The comment on IsGroupProperty says it outright, that nothing in the class creates the group relation and only deserialization or a caller's setter makes the answer true. So half of what the view models has no supported way of being built.

A caller who wants a group view today has to pass a null id array and a null action to the device constructor and then assign DeviceGroupRelation afterwards. That works, but the call reads as a device property with missing data, and forgetting the last assignment yields a view that belongs to nothing. I want construction to state the owner directly.

The second half of the problem sits in the flat pass-through properties. The setters of DeviceTypeIds and ActionName both run the null-coalescing assignment on DeviceTypeRelation before they look at the value, so even a null creates an empty relation object. Since IsDeviceProperty tests only for that object, a null assignment turns the view into a device property. This belongs in the same piece of work, because a group view that is built correctly can still be misread after one trip through JSON.

Take a body with deviceTypeIds set to null, a filled deviceGroupRelation, and no deviceTypeRelation key. With the present setters, the null ids create an empty StoredPropertyDeviceTypeView, so IsDeviceProperty and IsGroupProperty both return true. A caller that asks the device question first takes the wrong branch and finds a relation whose ids are null. With the new setters the null is dropped, DeviceTypeRelation stays null, and only IsGroupProperty returns true.

Not every body shows this. If a deviceTypeRelation key with null comes after the flat keys, it puts the relation back to null and hides the effect. The outcome then depends on which keys a client sends and in which order, which is a poor basis for deciding what kind of property this is. Guarding the setters removes that dependence for null flat values.

The guard has to be narrow. It returns only when the value is null and there is no relation yet. If a relation already holds the ids 3 and 7 and someone assigns null to DeviceTypeIds, the ids must still be cleared, and the relation stays because it may carry an action name. I also leave a non-null empty array alone: assigning one creates a relation, and the getter hands the same empty array back, exactly as now. Dropping it would make the getter return null instead, which is a different change.

I considered changing IsDeviceProperty to look inside the relation and ignore one whose ids and action name are both null. That would leave the empty object in the serialized output, and it would also change the answer for a relation that a caller set deliberately. Stopping the accidental object from being created is the smaller rule, and the question keeps its simple meaning.

For construction I prefer a second constructor over an extra optional parameter on the existing one. An added parameter would change the signature that compiled callers bind to, and it would permit calls that mix ids, an action and a group relation without saying which is meant. The new overload takes four arguments where the existing one takes five, so no existing call can become ambiguous, not even one that passes null literals. The parameterless constructor stays public, so the serializers should go on using it.

The group constructor accepts a ready StoredPropertyDeviceGroupAttributeView rather than raw group values. The file already exposes that type through DeviceGroupRelation and never builds one itself, so taking it as it is avoids guesses about how it should be filled. Assigning it does not depend on the stored record or the profile property, so a property whose profile entry cannot be found still counts as a group property. A null relation is allowed and leaves the view without a group.

Copying the record and profile assignments into the second constructor would invite the two to drift apart, so both should share them. The record fields go into one private method and the profile fields, together with Readonly, into another. Both return early on null, which matches the present treatment: a null record leaves the record fields at their defaults, and a null profile property leaves Readonly false. I keep that last rule for group views too, so that the flag means the same thing whoever owns the property.

The split needs care in the device constructor, because two conditions that are implied by nesting today have to be spelled out. The ids are stored only inside the block for a non-null stored record, so the new condition must test the record as well as the array length. The action name is reached only after the early return for a null profile property, so it must test the property as well as the action. Without those tests, a null record or a null profile property would quietly begin to produce a device relation.

There is one trap in reusing the flat setters there. For the ids it is safe, since the array is known to be non-empty. For the action it is not: an action whose Name is null creates a relation today, and going through the guarded ActionName setter would lose it. I therefore keep the direct creation of DeviceTypeRelation in that branch and say why in the comment.

As a check on the device path, take a non-null record, the ids 3 and 7, a profile property and an action named "reboot". Before and after, one relation holds both ids and the name. With an empty id array and a null action, DeviceTypeRelation is null both ways. With a null record but the same ids, profile property and action, the relation holds only "reboot", and the ids are left out as they are now.

Tests should pin those device cases first, including the action with a null name, and then the group constructor with a full set of arguments, with a null profile property and with a null record. For the setters they should cover null on a fresh view, null on an existing relation, and an empty array. A JSON case with null flat keys and no deviceTypeRelation key is worth running through both serializers, since the properties carry attributes for each. The one visible difference for existing callers is that a null flat value on a view without a relation no longer produces an empty deviceTypeRelation object, and the comments that promise the old behaviour have to change with it.

@@ -1,9 +1,12 @@
 /*
  * Builds the JSON view of a stored property by merging the stored record with type details from
- * its profile property and action. The constructor fills the record fields first, then the
- * profile-derived fields, then the action name. Device type ids and the action name live in one
- * nested relation object, which the flat DeviceTypeIds and ActionName properties read and write
- * through. IsDeviceProperty and IsGroupProperty tell callers which relation is present.
+ * its profile property and its owner. A property belongs either to device types or to a device
+ * group, and there is one constructor for each. Both share the code that fills the record fields
+ * and the profile-derived fields, and differ only in the relation they set. Device type ids and
+ * the action name live in one nested relation object, which the flat DeviceTypeIds and ActionName
+ * properties read and write through. A null written to a flat property never creates that object,
+ * so a group property stays a group property when it is read back from JSON. IsDeviceProperty and
+ * IsGroupProperty tell callers which relation is present.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -26,29 +29,73 @@
     public StoredPropertyView() { }
 
     /// <summary>
-    /// Any argument may be null. A null stored property leaves the record fields at their defaults.
-    /// A null profile property returns early, so the action name and Readonly are then never set.
+    /// Builds the view of a property that belongs to device types. Any argument may be null.
+    /// A null stored property leaves the record fields at their defaults and the ids unused.
+    /// A null profile property leaves the profile fields, the action name and Readonly unset.
     /// </summary>
     public StoredPropertyView(StoredProperty storedProperty, int[] deviceTypeIds, ProfileProperty property, Action action, bool isReadOnly)
     {
-        if (storedProperty != null)
-        {
-            Id = storedProperty.Id;
-            // The relation is created only for a non-empty id array. An empty array leaves
-            // DeviceTypeRelation null, so the property does not count as a device property.
-            if (deviceTypeIds is { Length: > 0 })
-            {
-                DeviceTypeRelation ??= new StoredPropertyDeviceTypeView();
-                DeviceTypeRelation.DeviceTypeIds = deviceTypeIds;
-            }
-            CreatedBy = storedProperty.CreatedByUser.GetUserName();
-            LastModifiedBy = storedProperty.LastModifiedByUser.GetUserName();
-            CreationDate = storedProperty.CreationDate;
-            LastModifiedDate = storedProperty.LastModifiedDate;
-            Name = storedProperty.Name;
-            PropertyId = storedProperty.PropertyId;
-        }
-
+        FillRecordFields(storedProperty);
+
+        // The relation is created only for a stored record with a non-empty id array. An empty
+        // array leaves DeviceTypeRelation null, so the property does not count as a device
+        // property.
+        if (storedProperty != null && deviceTypeIds is { Length: > 0 })
+        {
+            DeviceTypeIds = deviceTypeIds;
+        }
+
+        FillProfileFields(property, isReadOnly);
+
+        // The relation is reused if device type ids already created it, so both values sit in one
+        // object. It is created directly and not through the ActionName setter, because an action
+        // makes this a device property even when its name is null.
+        if (property != null && action != null)
+        {
+            DeviceTypeRelation ??= new StoredPropertyDeviceTypeView();
+            DeviceTypeRelation.ActionName = action.Name;
+        }
+    }
+
+    /// <summary>
+    /// Builds the view of a property that belongs to a device group. Any argument may be null.
+    /// The group relation is kept even without a stored property or a profile property, so the
+    /// view still counts as a group property. A null relation leaves the view without a group.
+    /// A null profile property leaves the profile fields and Readonly unset.
+    /// </summary>
+    public StoredPropertyView(StoredProperty storedProperty, StoredPropertyDeviceGroupAttributeView deviceGroupRelation, ProfileProperty property, bool isReadOnly)
+    {
+        DeviceGroupRelation = deviceGroupRelation;
+        FillRecordFields(storedProperty);
+        FillProfileFields(property, isReadOnly);
+    }
+
+    /// <summary>
+    /// Copies the fields of the stored record, which are the same for every kind of owner.
+    /// A null stored property leaves them at their defaults.
+    /// </summary>
+    private void FillRecordFields(StoredProperty storedProperty)
+    {
+        if (storedProperty == null)
+        {
+            return;
+        }
+
+        Id = storedProperty.Id;
+        CreatedBy = storedProperty.CreatedByUser.GetUserName();
+        LastModifiedBy = storedProperty.LastModifiedByUser.GetUserName();
+        CreationDate = storedProperty.CreationDate;
+        LastModifiedDate = storedProperty.LastModifiedDate;
+        Name = storedProperty.Name;
+        PropertyId = storedProperty.PropertyId;
+    }
+
+    /// <summary>
+    /// Copies the type details of the profile property and the read-only flag. A null profile
+    /// property leaves all of them at their defaults, including Readonly.
+    /// </summary>
+    private void FillProfileFields(ProfileProperty property, bool isReadOnly)
+    {
         if (property == null)
         {
             return;
@@ -76,20 +123,13 @@
         Type = property.Type?.Type ?? PropertyType.Int16;
         DefaultValue = property.Type?.DefaultValue;
 
-        // The relation is reused if device type ids already created it, so both values sit in one
-        // object.
-        if (action != null)
-        {
-            DeviceTypeRelation ??= new StoredPropertyDeviceTypeView();
-            DeviceTypeRelation.ActionName = action.Name;
-        }
-
         Readonly = isReadOnly;
     }
 
     /// <summary>
     /// Returns true exactly when a device-type relation exists. Setting DeviceTypeIds or
-    /// ActionName, even to null, creates one.
+    /// ActionName to a non-null value creates one. Setting them to null does not, and it does not
+    /// remove an existing one either.
     /// </summary>
     public bool IsDeviceProperty([NotNullWhen(true)] out StoredPropertyDeviceTypeView deviceTypeRelation)
     {
@@ -103,8 +143,9 @@
     }
 
     /// <summary>
-    /// Mirrors IsDeviceProperty for the group relation. Nothing in this class creates that
-    /// relation, so only deserialization or a caller's setter makes this true.
+    /// Mirrors IsDeviceProperty for the group relation. That relation comes from the constructor
+    /// for group properties, from deserialization or from a caller's setter. This class never
+    /// creates one by itself.
     /// </summary>
     public bool IsGroupProperty([NotNullWhen(true)] out StoredPropertyDeviceGroupAttributeView deviceGroupRelation)
     {
@@ -124,7 +165,8 @@
 
     /// <summary>
     /// This passes through to DeviceTypeRelation: the getter returns null without a relation, and
-    /// the setter creates one on demand. The ids are written both here and inside
+    /// the setter creates one on demand for a non-null value. Null only clears the ids of an
+    /// existing relation. The ids are written both here and inside
     /// deviceTypeRelation. When reading, a deviceTypeRelation key processed later replaces the
     /// object this setter filled.
     /// </summary>
@@ -135,6 +177,13 @@
         get => DeviceTypeRelation?.DeviceTypeIds;
         set
         {
+            // Without a relation there is nothing to clear, and creating one would turn a group
+            // property into a device property.
+            if (value == null && DeviceTypeRelation == null)
+            {
+                return;
+            }
+
             DeviceTypeRelation ??= new StoredPropertyDeviceTypeView();
             DeviceTypeRelation.DeviceTypeIds = value;
         }
@@ -149,7 +198,8 @@
     public string PropertyId { get; set; }
 
     /// <summary>
-    /// Uses the same pass-through pattern as DeviceTypeIds and shares its relation object.
+    /// Uses the same pass-through pattern as DeviceTypeIds and shares its relation object. Null
+    /// is treated the same way: it clears the name but never creates the relation.
     /// </summary>
     [JsonProperty("actionName")]
     [JsonPropertyName("actionName")]
@@ -158,6 +208,12 @@
         get => DeviceTypeRelation?.ActionName;
         set
         {
+            // See DeviceTypeIds: a null value must not create the relation.
+            if (value == null && DeviceTypeRelation == null)
+            {
+                return;
+            }
+
             DeviceTypeRelation ??= new StoredPropertyDeviceTypeView();
             DeviceTypeRelation.ActionName = value;
         }
@@ -171,6 +227,10 @@
     [JsonPropertyName("deviceTypeRelation")]
     public StoredPropertyDeviceTypeView DeviceTypeRelation { get; set; }
 
+    /// <summary>
+    /// Present only for a property that belongs to a device group. It has no flat counterparts,
+    /// so it is read and written as a whole.
+    /// </summary>
     [JsonProperty("deviceGroupRelation")]
     [JsonPropertyName("deviceGroupRelation")]
     public StoredPropertyDeviceGroupAttributeView DeviceGroupRelation { get; set; }
